A ZIP64 end of central directory record may carry extra data after its fixed fields, and its size field counts that data. Today reading a record silently drops those bytes but keeps the size, so writing it back gives 56 bytes under a size that promises more. Please keep the extra data when the buffer contains all of it, let callers read and replace it, tell them how much the record declares, and write it back. Buffers that stop short must still be accepted. Assigning a size that does not fit the data should discard it, and records without extra data must come out unchanged.

The record has a fixed part and, optionally, a run of bytes behind it that the ZIP format calls the extensible data sector. The present struct knows only the first part. GetLength answers 56 whatever was read, ToByteArray allocates exactly that much, and Read stops after f_OffsetStartDir. The comment in GetLength says so plainly: nothing past the fixed fields is held.

The trouble is that one field does know about the extra bytes. f_CentralDirEndSize is stored as read, and in the file it counts everything after the first 12 bytes, which are the signature and the size field itself. For a bare record that is 56 - 12 = 44. For a record with extra data it is 44 plus the length of that data, and the struct then holds a number describing content it has thrown away.

A concrete case: a 60-byte buffer with a size field of 48 and the trailing bytes 1, 2, 3, 4. Under the present lines, Read takes 48 into f_CentralDirEndSize and leaves the four bytes behind. ToByteArray then returns 56 bytes whose size field still says 48. Anyone who follows that size runs four bytes into whatever comes next in the archive. With the new lines, Read keeps the four bytes, GetRecordLength gives 60, and ToByteArray returns 60 bytes that agree with the 48 they state.

One way out would be to correct the size to 44 on reading. I don't want that: CentralDirEndSize would then no longer report what the file says, and the extra data would still be lost. Holding the bytes settles both, and the struct is the natural place because it already owns both the layout and the size.

I want one simple rule to hold throughout: if data is held, the size equals 44 plus its length. That keeps ToByteArray free of any judgement about whether the two agree. It means every place that touches the size must respect the rule, which comes down to the CentralDirEndSize setter, the new ExtensibleData setter, Reset and Read.

In the CentralDirEndSize setter, a value that doesn't match the held data drops the data. The alternative is to ignore or reject the value, but callers already assign this property and expect it to stick. ArchiveInfo and ZipCentralDirectory both set it to the record size less 12 when they prepare a record. With the rule in place that assignment means a record of just the fixed fields, so ToByteArray gives 56 bytes from then on, even if the struct was earlier filled from a record with extra data.

In the other direction, assigning ExtensibleData sets the size itself. Five bytes give 49, and null or an empty array gives 44. I treat empty as null so that there is only one way to hold nothing. The consequence to remember is order: a caller who sets the data and afterwards sets a bare size loses the data, so the property comment has to say that the size follows from the data.

The type is a struct, and that matters once it has an array field. Copying the struct copies only the reference, so two copies would share the bytes. The struct itself only ever replaces the array and never writes into it, so Reset or a setter on one copy can't disturb another. The remaining hole is a caller who alters an array obtained from the property, or one passed to it earlier. Cloning on the way in and on the way out closes that, and the cost is small for a record that occurs once per archive.

Read must not become stricter. A caller may well pass only the 56 fixed bytes, and ArchiveInfo probably does just that when it reads from index 0. If the declared data isn't all in the buffer, I hold none of it and raise nothing. Take the same record cut to 56 bytes: the size is 48, nothing remains after the fixed fields, ExtensibleData is null and ToByteArray returns the same 56 bytes as it does now.

Keeping a partial run would be worse than keeping nothing, since it would break the rule and look complete. Instead I expose ExtensibleDataSize, which is worked out from the size field alone. In the cut-off case it says 4 while ExtensibleData is null, so a caller can tell that data exists, fetch a longer buffer and read again. For sizes of 44 or less, including the zero of a fresh struct and negative values, it answers 0.

The size is also untrusted at this point. Read goes from the signature straight to the size with no check between them, so a buffer holding something else entirely can give any 64-bit number there. Comparing it as a long with the bytes left in the stream before narrowing to int keeps the cast in range and bounds the allocation by the buffer that is already in memory. If the signature turns out wrong, the caller discards the record as it does now.

There is one subtle path when a struct is reused. The fixed reads can throw on a short buffer after the size has been replaced. If data from an earlier Read were still held at that moment, it would sit beside a size it doesn't match. Clearing the array just before the size is assigned avoids this. A failure on the signature itself comes earlier and leaves the old size and old data together, still consistent.

GetLength stays static and stays at 56, because callers may use it to decide how much to fetch before anything has been read. Its wording has to change, though, since it now describes the fixed part only. The length of a particular record is a separate question and gets an instance method, GetRecordLength, which ToByteArray uses for its buffer. The extra bytes go out last, directly after the offset, which is where Read picks them up.

Tests should pin the 60-byte round trip byte for byte, the same record cut to 56 bytes, and a plain record with size 44 followed by unrelated bytes, which must hold no data. They should also cover a size of long.MaxValue, which must read without an exception and hold nothing. Beyond that I'd check that setting five bytes gives a size of 49 and a length of 61, that assigning 44 afterwards returns the output to 56 bytes, that Reset clears the data, and that altering a returned array leaves the record alone.

@@ -49,6 +49,15 @@
             /// Offset of start of central directory with respect to the starting disk number 
             /// </summary>
             long f_OffsetStartDir;
+            /// <summary>
+            /// Extensible data sector, the bytes after the fixed fields. Null when none are held.
+            /// </summary>
+            byte[] f_ExtensibleData;
+
+            /// <summary>
+            /// Value of f_CentralDirEndSize for a record of just the fixed fields
+            /// </summary>
+            const long FixedBodyLength = 44;
 
             /// <summary>
             /// Gets the signature.
@@ -78,6 +87,46 @@
             }
             set {
                 f_CentralDirEndSize = value;
+                // Held data always agrees with the size. A size that does not fit it drops it.
+                if (f_ExtensibleData != null && value != FixedBodyLength + f_ExtensibleData.Length)
+                {
+                    f_ExtensibleData = null;
+                }
+            }
+        }
+
+            /// <summary>
+            /// Gets the number of bytes that the record declares after its fixed fields. This can
+            /// be above zero while ExtensibleData is null, when Read got a buffer without them.
+            /// </summary>
+            public long ExtensibleDataSize
+        {
+            get {
+                return f_CentralDirEndSize > FixedBodyLength ? f_CentralDirEndSize - FixedBodyLength : 0;
+            }
+        }
+
+            /// <summary>
+            /// Gets or sets the data after the fixed fields, null when none is held.
+            /// Setting it also sets CentralDirEndSize to match.
+            /// </summary>
+            public byte[] ExtensibleData
+        {
+            get {
+                // Copies of this struct share the array, so callers only ever get a clone.
+                return f_ExtensibleData == null ? null : (byte[])f_ExtensibleData.Clone();
+            }
+            set {
+                if (value == null || value.Length == 0)
+                {
+                    f_ExtensibleData = null;
+                    f_CentralDirEndSize = FixedBodyLength;
+                }
+                else
+                {
+                    f_ExtensibleData = (byte[])value.Clone();
+                    f_CentralDirEndSize = FixedBodyLength + value.Length;
+                }
             }
         }
 
@@ -248,17 +297,27 @@
                 f_EntriesCentralDir = 0;
                 f_CentralDirSize = 0;
                 f_OffsetStartDir = 0;
-            }
-
-            /// <summary>
-            /// Length of Zip64 end header (56)
+                f_ExtensibleData = null;
+            }
+
+            /// <summary>
+            /// Length of the fixed part of the Zip64 end header (56)
             /// <returns></returns>
             /// </summary>
             public static int GetLength()
             {
                 // 4 (signature) + 8 (record size) + 2 + 2 + 4 + 4 + 4 × 8 (counts, size, offset) =
-                // 56 bytes. Nothing past these fixed fields is held.
+                // 56 bytes. Data past these fixed fields is counted by GetRecordLength only.
                 return 56;
+            }
+
+            /// <summary>
+            /// Length of this record as ToByteArray writes it, with the extensible data held
+            /// </summary>
+            /// <returns>The length in bytes.</returns>
+            public int GetRecordLength()
+            {
+                return GetLength() + (f_ExtensibleData == null ? 0 : f_ExtensibleData.Length);
             }
 
             /// <summary>
@@ -267,7 +326,7 @@
             /// <returns>The array.</returns>
             public byte[] ToByteArray()
             {
-                byte[] buffer = new byte[GetLength()];
+                byte[] buffer = new byte[GetRecordLength()];
                 MemoryStream ms = new MemoryStream(buffer);
                 BinaryWriter bw = new BinaryWriter(ms);
 
@@ -287,6 +346,11 @@
                 bw.Write(f_EntriesCentralDir);
                 bw.Write(f_CentralDirSize);
                 bw.Write(f_OffsetStartDir);
+                // f_CentralDirEndSize already counts these bytes whenever they are held.
+                if (f_ExtensibleData != null)
+                {
+                    bw.Write(f_ExtensibleData);
+                }
 
                 return buffer;
             }
@@ -305,6 +369,9 @@
                 BinaryReader br = new BinaryReader(ms);
 
                 f_Signature = br.ReadUInt32();
+                // Data of an earlier Read must not outlive the size it belongs to, even if a
+                // later field throws.
+                f_ExtensibleData = null;
                 f_CentralDirEndSize = br.ReadInt64();
                 f_VersionMadeBy = br.ReadUInt16();
                 f_VersionNeededToExtract = br.ReadUInt16();
@@ -316,6 +383,14 @@
                 f_EntriesCentralDir = br.ReadInt64();
                 f_CentralDirSize = br.ReadInt64();
                 f_OffsetStartDir = br.ReadInt64();
+
+                // The extensible data is held whole or not at all. A buffer that ends before it is
+                // no error; ExtensibleDataSize still tells how much the record declares.
+                long dataSize = ExtensibleDataSize;
+                if (dataSize > 0 && dataSize <= ms.Length - ms.Position)
+                {
+                    f_ExtensibleData = br.ReadBytes((int)dataSize);
+                }
             }
         }
 }
